When the API cannot start because a socket bind is refused for lack of permission, the user only gets the generic "Couldn't start the API" line with the raw exception text. It does not say why the port may be off limits or what to do next. Give this failure a readable message of its own, in place of the raw text, with likely causes and a next step that works for it. Messages for all other failures should stay as they are.

At the socket level, `Describe` recognises exactly one failure: `SocketError.AddressAlreadyInUse`, which goes to `PortInUse`. Every other `SocketException` drops to the last return, which glues `ex.Message` onto "Couldn't start the API on port". A refused bind, `SocketError.AccessDenied`, is a common member of that remainder. It happens when the system has set a port range aside, or when another program holds the port exclusively. The user can fix it easily by choosing another port, but the message never says so.

The wrapped case is worse. `se` may come from `ex.InnerException`, while the generic line prints the outer `ex.Message`. If the wrapper says something vague, the fact that permission was denied is lost altogether.

The listener branch already has a text for error 5, so reusing it is tempting. I decide against that because its advice includes adding a URL reservation with netsh. Such a reservation governs who may register a prefix with http.sys; it does nothing for a plain socket bind, so the user would follow the advice and fail again. Calling `PortInUse` is wrong too, since it states as fact that another program has the port, and with a reserved range nobody does. So I want a separate `PortDenied` helper that offers both causes as possibilities, and a remark beside the error 5 case explaining why the two denials differ. For the next step it suggests a different port and names the netsh query that lists excluded TCP ranges. That query is tied to Windows in the wording, because a socket can also be refused on other systems, for instance on a low port, and the opening sentences should hold there as well. It covers IPv4 only, which I accept for a hint.

For the branch itself, a switch on `SocketErrorCode` inside the `se != null` check reads like the listener handling above it and leaves room for one more case. A code that matches neither case leaves the switch and reaches the generic return as it does today.

Take port 8080 and a bare `SocketException` built from `SocketError.AccessDenied`. The present lines give "Couldn't start the API on port 8080: " followed by the system's own text. The new lines give "Permission to listen on port 8080 was denied." followed by the causes and the advice. Wrap the same exception in an `InvalidOperationException` with the message "start failed" and today's result is "Couldn't start the API on port 8080: start failed"; afterwards it matches the bare case. `AddressAlreadyInUse` returns `PortInUse(8080)` both before and after.

The signature of `Describe` does not move, so both calls in `EngineApiExtensions`, which pass an exception and a port, compile unchanged and simply receive the better text. Tests should pin the denied case bare and wrapped, check that its message contains the port and does not mention `urlacl`, and confirm that `AddressAlreadyInUse` and an unrelated code such as `SocketError.AddressNotAvailable` still produce their current messages.

@@ -17,6 +17,18 @@
                 + "Pick a different port in Settings → Quill API, or close the other program.";
         }
 
+        /// <summary>
+        /// Text for a socket bind the system refused. Nothing has to be listening on the port for
+        /// this to happen, so the causes are offered as possibilities and not stated as fact.
+        /// </summary>
+        private static string PortDenied(int port)
+        {
+            return "Permission to listen on port " + port + " was denied. "
+                + "The system may have set this port aside, or another program may hold it exclusively. "
+                + "Pick a different port in the API settings. On Windows, "
+                + "\"netsh interface ipv4 show excludedportrange protocol=tcp\" lists the reserved ranges.";
+        }
+
         public static string Describe(Exception ex, int port)
         {
             // One level of InnerException is unwrapped, because the listener failure may arrive
@@ -32,7 +44,8 @@
                     case 32:  // ERROR_SHARING_VIOLATION — wildcard-port overlap, typically VelneNia
                         return PortInUse(port);
                     // The netsh hint names localhost only, matching the prefix the message
-                    // suggests reserving.
+                    // suggests reserving. A reservation only settles a denial from http.sys, so a
+                    // denied socket bind gets the PortDenied text further down instead.
                     case 5:   // ERROR_ACCESS_DENIED
                         return "Windows denied permission to listen on port " + port + ". "
                             + "Pick a different port in Settings → Quill API, or add a URL "
@@ -42,8 +55,18 @@
             // Socket-level binds report a port collision differently, so the same friendly text is
             // produced here as well.
             SocketException se = ex as SocketException ?? ex.InnerException as SocketException;
-            if (se != null && se.SocketErrorCode == SocketError.AddressAlreadyInUse)
-                return PortInUse(port);
+            if (se != null)
+            {
+                switch (se.SocketErrorCode)
+                {
+                    case SocketError.AddressAlreadyInUse:
+                        return PortInUse(port);
+                    // Reserved port range or an exclusive holder. The outer message may not even
+                    // mention the denial when the socket failure arrives wrapped.
+                    case SocketError.AccessDenied:
+                        return PortDenied(port);
+                }
+            }
             // Any other failure keeps the raw exception message, so the port still appears with
             // the underlying cause.
             return "Couldn't start the API on port " + port + ": " + ex.Message;
